Dragging the outlook bar's horizontal splitter records a splitter-drag action even when the pointer ends at the height where it began. A purely sideways drag therefore leaves a step with distance 0 in the recorded test, which moves nothing and clutters the recording. Such drags should not be recorded as splitter drags. Code that sets up the translator should also be able to raise the required vertical distance, in pixels, through a `MinimumDragDistance` property, so shaky short drags can be left out. Values below 1 should be rejected. By default every drag with real vertical movement must record exactly as today.

Once `TranslateCommand` has established that a dragged element belongs to the splitter, it subtracts the origin Y from the destination Y and immediately builds a `DragHorizontalSplitterAction` from the result. Nothing looks at the size of that number. The comment beside it says that any horizontal shift is dropped, which is right for a horizontal splitter, but it also means that a drag made only of horizontal shift ends up with nothing left to describe and is still reported as a successful translation.

Take a drag from (100, 300) to (180, 300). The present lines compute 300 - 300 = 0, create an action with offset 0 and return true. Under the new lines the offset is still 0, but it does not reach the minimum of 1, so control leaves the block, `recordedDescriptor` becomes null and the method returns false. For a drag from Y 300 to Y 250 the offset is -50 both before and after, its absolute value is well over 1, and the same action is returned with the same -50.

The zero case is the clear fault, since an action whose only payload is a distance says nothing when that distance is 0. Short wobbles are a matter of taste. Someone who presses on the splitter and lets go two pixels lower may not have meant to drag at all, yet a two pixel move is still a move, and in some recordings it may be intended. I do not want to decide that for everyone, so the minimum becomes a property on the translator and its default excludes only the drags that cannot matter.

A hard-coded tolerance of, say, four pixels would be shorter, but it would silently lose small movements that are recorded today, and several small drags in a row would add up to a visible difference on replay. With the default of 1 nothing is lost, because the integer offsets that fall below it are exactly the zeros. Whoever raises `MinimumDragDistance` accepts that trade knowingly. I also considered ignoring drags that are mostly horizontal, by comparing the X and Y distances, but a drag that drifts 80 pixels sideways and 20 pixels down still moves the splitter by 20, so that ratio is the wrong measure.

The comparison has to treat both directions alike. Dragging up gives a negative offset, and a plain "greater than or equal" on the signed value would throw away every upward drag. I therefore compare the absolute value in a small helper, `ReachesMinimumDistance`, while the signed value is what goes into the action. With a minimum of 5, offsets of 5 and -5 are both recorded and 4 and -4 are not, so the limit itself counts as enough.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. A minimum of 0 would bring the empty actions back, and a negative one would mean the same thing while looking like a mistake. Failing at the assignment is better than clamping, because the person configuring the recorder then learns about it at once and not from an odd recording later. The lower limit lives in one constant, which also supplies the default, so the two cannot drift apart.

For a drag that is too short I return false with a null descriptor, which is how the method already answers commands it does not handle. Returning true with a null descriptor would claim the command without supplying an action, and I would not trust the recorder to cope with that. What happens to the refused drag afterwards still has to be checked: the recorder probably offers it to other translators or falls back to a general drag step. Even then, this translator no longer presents it as a splitter movement.

Existing callers are not disturbed. The translator group creates this class with a parameterless constructor, and the item and minimized area translators refer only to its type, so both uses keep compiling and pick up the default minimum. The header comment describes the recording of splitter drags in general terms, so I extend it to mention the minimum, and the comment at the offset calculation should say where a short drag goes.

A test should pin down the edges of the rule with splitter drags. Under the default, an offset of 0 gives false and a null descriptor, while 1, -1 and -50 each give true and an action. With the minimum set to 5, offsets of 4 and -4 are refused and 5 and -5 are recorded with their sign intact. Assigning 0 or -3 to the property should throw and leave the previous value in force.

@@ -1,6 +1,7 @@
 /*
  * Records drags of the horizontal splitter inside an outlook bar as splitter-drag actions that
- * carry the vertical distance moved. It also offers string and integer verifications for the bar.
+ * carry the vertical distance moved. Drags that cover less than a minimum vertical distance are
+ * not recorded. It also offers string and integer verifications for the bar.
  * The bar is located by its XAML tag, and it is the parent locator named by the item and minimized
  * area translators.
  */
@@ -16,6 +17,10 @@
 {
     public class OutlookBarTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
+        // An offset of 0 leaves the splitter where it is, so a drag must cover at least one pixel.
+        const int SmallestDragDistance = 1;
+
+        int minimumDragDistance = SmallestDragDistance;
         IFindExpression[] findExpressions;
         public override IFindExpression[] Locators
         {
@@ -40,12 +45,37 @@
             get { return "RadOutlookBar"; }
         }
         
+        /// <summary>
+        /// Gets or sets the vertical distance, in pixels, that a splitter drag must cover, up or
+        /// down, to be recorded. The default of 1 leaves out only the drags that end at the height
+        /// where they began.
+        /// </summary>
+        public int MinimumDragDistance
+        {
+            get { return minimumDragDistance; }
+            set
+            {
+                if (value < SmallestDragDistance)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum drag distance must be at least 1 pixel.");
+                }
+                minimumDragDistance = value;
+            }
+        }
+
         public Type[] GetVerifications()
         {
             return new Type[] {
                     typeof(OutlookBarStringPropertyVerification),
                     typeof(OutlookBarIntegerPropertyVerification)
                 };
+        }
+
+        // Up and down count alike: with a minimum of 5, offsets of 5 and -5 are recorded, and
+        // offsets of 4 and -4 are not.
+        private bool ReachesMinimumDistance(int dragOffset)
+        {
+            return Math.Abs(dragOffset) >= minimumDragDistance;
         }
 
         public override bool TranslateCommand(FrameworkElement translatorLocatorElement, XamlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
@@ -62,11 +92,14 @@
                 if (XamlTranslatorHelper.IsParentByXamlTag(ce, hs))
                 {
                     // Only vertical movement counts: an origin Y of 300 and a destination Y of 250
-                    // give -50, and any horizontal shift is dropped.
+                    // give -50, and any horizontal shift is dropped. A drag that is too short falls
+                    // through to return false, like a command of another kind.
                     int dragOffset = command.DestinationPoint.Y - command.OriginPoint.Y;
-
-                    recordedDescriptor = new DragHorizontalSplitterAction(translatorLocatorElement, dragOffset);
-                    return true;
+                    if (ReachesMinimumDistance(dragOffset))
+                    {
+                        recordedDescriptor = new DragHorizontalSplitterAction(translatorLocatorElement, dragOffset);
+                        return true;
+                    }
                 }
             }
             recordedDescriptor = null;
